Several editing operations on the main view model switch something off or open something for their duration and do not always undo it. When an element cannot be created, adding an item returns with its undo transaction still open. Refreshing the interface class list without a document leaves lookup updates suspended. A failure while adding a constraint or item, changing the file path or refreshing the list has the same effect. Each operation should leave undo recording, lookup updates and container actions as a normal run does, however it ends. If no constraint can be created, nothing should be inserted and no undo step opened. Errors must still reach the caller.

The common thread here is paired calls. BeginTransaction needs its EndTransaction, SuspendUpdate needs ResumeUpdate, UndoRedoService.Pause needs Resume, and BeginContainerAction needs EndContainerAction. In these operations the second half of each pair is just a later statement, so it only runs if execution reaches it. These are lasting states of the editor and not local variables, so a missed second half probably affects whatever the user does next.

The clearest case is AddItem. It calls BeginTransaction first, then creates the element, and returns if the result is null. That return sits between the two halves of the pair. For a tag where Create gives null, BeginTransaction runs once and EndTransaction never runs. The next edit probably counts as nested in the abandoned transaction, so its changes end up under the wrong undo entry, or under one that never closes.

UpdateInterfaceClassList has the same flaw with a different pair. It calls SuspendUpdate, then checks CAEXDocument, and for null assigns an empty list and returns. The cancellation branch remembers to call ResumeUpdate, but the null branch does not. So refreshing the list with nothing open turns lookup updates off and leaves them off until something else happens to turn them on again.

Exceptions widen the gap. AddConstraint inserts twice between begin and end, and any failure there skips EndTransaction. ChangeFilePath raises DocumentChanged while undo recording is paused and lookup updates are suspended. A handler that throws leaves both in that state and also skips EndContainerAction. The list refresh resolves paths and builds view models in a loop, and a failure there skips the final ResumeUpdate.

I could patch each early return by adding the missing call, as the cancellation branch does today. That fixes the null cases but not the exceptions, and it relies on every future return remembering the same call. I prefer to tie the second half to a finally, so that leaving the block is what restores the state. For transactions, one small helper takes the display name and the work, opens the transaction, runs the work and closes it in finally. BeginTransaction stays outside the try, because if it fails there is nothing to close.

BeginTransaction and EndTransaction themselves have to stay as they are. The validator opens a transaction for repairing all invalid objects through BeginTransaction, and the online class catalogue closes one through EndTransaction. Those callers pair the calls in their own way and must keep getting the same behaviour, so the helper is built on top of the two methods and replaces neither.

For AddItem I also move the transaction later. The element is created, checked for null, and given its ID, data type and name while it is still detached, and only then does the transaction open around the insert and the base class reference. I considered keeping creation inside and closing the transaction on the null path, but that might record an empty step for an element that was never added. Preparing a detached element should not need undo recording, because undoing the insert removes the whole element. I still want to check that setting a name on a detached element is not recorded separately.

AddConstraint gets the same order. At present the result of Create is cast with as, and a null is passed to Insert before anyone checks it; only the inner element is guarded. If creation does not yield an AttributeValueRequirementType, there is nothing useful to insert, so the method now returns before a transaction opens. When creation succeeds, the constraint is still inserted first, then its inner element, both in one transaction under the same display name.

The list refresh needs slightly more care, because the order at the end matters. Today lookup updates resume first and the change notification for InterfaceClassList goes out afterwards, so bindings read the list with lookups working. Wrapping everything in a plain finally would raise the notification while updates are still suspended. The work therefore reports whether it finished, and the helper resumes updates before raising the notification, and only if the answer is true.

That also keeps the two quiet exits quiet. With no document, the present lines call SuspendUpdate once, ResumeUpdate zero times, and raise nothing. With the new lines, SuspendUpdate and ResumeUpdate each run once, still nothing is raised, and the method still returns false because the list is empty. On cancellation the present lines already resume and stay silent, and the new lines do the same, except that the branch no longer needs its own ResumeUpdate.

ChangeFilePath gets two nested blocks. The outer one guarantees EndContainerAction once BeginContainerAction has returned. The inner one guarantees that undo recording resumes and lookup updates come back on, in today's order. Take a rename to "/plant/Line2.aml" where a DocumentChanged handler throws. Today the document already has the name Line2.aml, undo recording stays paused, lookups stay suspended and the container action stays open. Afterwards all three are restored, FilePath is still not assigned because the rename failed, and the exception goes on to the caller. On a normal run FilePath is still set before the container action ends, and paths ending in ".tmp" are still ignored before any of this starts.

I deliberately use finally and no catch. These methods have no sensible way to report an error themselves, and swallowing one would hide a half-done edit. If the second insert of AddConstraint fails, the constraint already inserted stays in the document, but its undo entry is closed, so the user can probably revert it like any other step. Rolling it back automatically would be a separate decision that I don't want to slip in here.

One limit remains. SuspendUpdate and ResumeUpdate appear to be a plain on and off, so a rename inside a larger suspended operation still turns updates on when it finishes, just as it does today. Counting nested suspensions would touch every other caller of that pair, and some of them may depend on ResumeUpdate always switching updates on, so I leave it alone.

Tests should pin the pairs and not the helpers. Adding an item whose creation yields null should leave the next add as its own undo step. Adding an ordinary class should give exactly one step that removes the class completely. Refreshing without a document should leave lookup updates enabled and raise nothing, while a completed refresh should raise the notification once, with updates already on. A throwing DocumentChanged handler should leave undo recording working and still let its exception through.

@@ -332,19 +332,17 @@
         /// <param name="CAEXTagName">The type of the constraint</param>
         internal void AddConstraint(CAEXWrapper selectedCAEXObject, string CAEXTagName)
         {
+            // Create may return an object of another type; there is nothing to insert then, so no
+            // transaction is opened.
+            var newConstraint = CAEXDocument.Create("Constraint") as AttributeValueRequirementType;
+            if (newConstraint == null) return;
+
             // The transaction groups the constraint and its inner element into one undo entry.
-            BeginTransaction("Add " + CAEXTagName + " to " + selectedCAEXObject.TagName);
-            var newConstraint = CAEXDocument.Create("Constraint") as AttributeValueRequirementType;
-            selectedCAEXObject.Insert(newConstraint);
-
-            // Create may return an object of another type, in which case the null constraint was
-            // still passed to Insert and no inner element is added.
-            if (newConstraint != null)
-            {
+            RunInTransaction("Add " + CAEXTagName + " to " + selectedCAEXObject.TagName, () =>
+            {
+                selectedCAEXObject.Insert(newConstraint);
                 newConstraint.Insert(CAEXDocument.Create(CAEXTagName));
-            }
-
-            EndTransaction();
+            });
         }
 
         /// <summary>
@@ -358,8 +356,8 @@
             // transaction is opened.
             if (selectedCAEXObject == null || !CAEXDocument.SchemaManager.CanAddNew(selectedCAEXObject.Node, CAEXTagName)) return;
 
-            BeginTransaction("Add " + CAEXTagName + " to " + selectedCAEXObject.TagName);
-
+            // The new element is created and prepared while it is still detached; the transaction
+            // is opened only for the changes to the document itself.
             var newItem = CAEXDocument.Create(CAEXTagName);
             if (newItem == null)
             {
@@ -397,15 +395,17 @@
                 newObject.Name = newObject.TagName;
             }
 
-            // The base class reference is set only when the insert succeeded and the new element
-            // has the same tag as its parent class, so a child class derives from the selected
-            // class by name.
-            if (selectedCAEXObject.Insert(newItem) && selectedCAEXObject is IClassWithBaseClassReference cls && selectedCAEXObject.TagName == newItem.TagName
-                && (bool)AMLConfig.Instance.GetPropertyValue("AutoDerived"))
-            {
-                ((IClassWithBaseClassReference)newItem).RefBaseClassPath = cls.Name;
-            }
-            EndTransaction();
+            RunInTransaction("Add " + CAEXTagName + " to " + selectedCAEXObject.TagName, () =>
+            {
+                // The base class reference is set only when the insert succeeded and the new
+                // element has the same tag as its parent class, so a child class derives from the
+                // selected class by name.
+                if (selectedCAEXObject.Insert(newItem) && selectedCAEXObject is IClassWithBaseClassReference cls && selectedCAEXObject.TagName == newItem.TagName
+                    && (bool)AMLConfig.Instance.GetPropertyValue("AutoDerived"))
+                {
+                    ((IClassWithBaseClassReference)newItem).RefBaseClassPath = cls.Name;
+                }
+            });
         }
 
         #endregion
@@ -669,44 +669,52 @@
                 return;
 
             CAEXFileEditor.BeginContainerAction();
-
-            if (IsContainer && !String.IsNullOrEmpty(FileUri))
-            {
-                AMLContainerEditor.ChangeFileUri(FileUri, newFilePath);
-            }
-            if (CAEXDocument != null)
-            {
-                SuspendUpdate();
-                // Undo recording is paused so that renaming the file is not recorded as an
-                // undoable edit.
-                UndoRedoService.Pause(CAEXDocument);
-
-                var fileName = Path.GetFileName(newFilePath);
-                if (fileName != CAEXDocument.CAEXFile.FileName)
-                {
-                    CAEXDocument.CAEXFile.FileName = fileName;
-                    DocumentChanged?.Invoke(this, CAEXDocument);
-                }
-
-                UndoRedoService.Resume(CAEXDocument);
-                ResumeUpdate();
-            }
-            FilePath = newFilePath;
-            CAEXFileEditor.EndContainerAction();
+            try
+            {
+                if (IsContainer && !String.IsNullOrEmpty(FileUri))
+                {
+                    AMLContainerEditor.ChangeFileUri(FileUri, newFilePath);
+                }
+                if (CAEXDocument != null)
+                {
+                    SuspendUpdate();
+                    // Undo recording is paused so that renaming the file is not recorded as an
+                    // undoable edit.
+                    UndoRedoService.Pause(CAEXDocument);
+                    try
+                    {
+                        var fileName = Path.GetFileName(newFilePath);
+                        if (fileName != CAEXDocument.CAEXFile.FileName)
+                        {
+                            CAEXDocument.CAEXFile.FileName = fileName;
+                            DocumentChanged?.Invoke(this, CAEXDocument);
+                        }
+                    }
+                    finally
+                    {
+                        // A failing DocumentChanged handler must not leave undo recording paused.
+                        UndoRedoService.Resume(CAEXDocument);
+                        ResumeUpdate();
+                    }
+                }
+                FilePath = newFilePath;
+            }
+            finally
+            {
+                CAEXFileEditor.EndContainerAction();
+            }
         }
         public async Task<bool> UpdateInterfaceClassList(bool supportsCancellation = false)
         {
             // The list is rebuilt at background priority on the UI thread; View must be set, and
             // the result is read only after the dispatcher has run the action.
             await View?.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(
-                () =>
-                {
-                    SuspendUpdate();
-
+                () => RefreshWithSuspendedUpdate("InterfaceClassList", () =>
+                {
                     if (CAEXDocument == null)
                     {
                         InterfaceClassList = new List<AmlObjectViewModel>();
-                        return;
+                        return false;
                     }
 
                     InterfaceClassList = new List<AmlObjectViewModel>();
@@ -723,12 +731,11 @@
                             return false;
                         })))
                     {
-                        // On cancellation the action resumes lookup updates and returns without
-                        // raising the change notification.
+                        // On cancellation the refresh stops without raising the change
+                        // notification.
                         if (supportsCancellation && backgroundLoadActions.CancellationPending)
                         {
-                            ResumeUpdate();
-                            return;
+                            return false;
                         }
 
                         var element = LookupService.FindByPath(CAEXDocument, connection.Key, true);
@@ -755,12 +762,55 @@
                         }
                     }
 
-                    ResumeUpdate();
-                    RaisePropertyChanged("InterfaceClassList");
-                }
+                    return true;
+                })
             ));
 
             return InterfaceClassList.Count > 0;
+        }
+
+        /// <summary>
+        /// Refreshes a property while lookup updates are suspended. The updates are turned on again
+        /// however the refresh ends.
+        /// </summary>
+        /// <param name="propertyName">The property to raise the change notification for</param>
+        /// <param name="refresh">The refresh; returns false if no notification shall be raised</param>
+        private void RefreshWithSuspendedUpdate(string propertyName, Func<bool> refresh)
+        {
+            bool refreshed;
+            SuspendUpdate();
+            try
+            {
+                refreshed = refresh();
+            }
+            finally
+            {
+                ResumeUpdate();
+            }
+
+            // Bindings read the property only after lookup updates are enabled again.
+            if (refreshed)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Runs an action in a transaction, which is ended even if the action fails
+        /// </summary>
+        /// <param name="displayName">The name of the undo entry</param>
+        /// <param name="action">The changes to group into the undo entry</param>
+        private static void RunInTransaction(string displayName, Action action)
+        {
+            BeginTransaction(displayName);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                EndTransaction();
+            }
         }
 
         internal static void BeginTransaction(string displayName, CAEXDocument relatedDocument = null)
